A long hero backstory runs past the bottom of its box in the champion biography tab and spills over whatever lies below. Text that does not fit should stop at a whole word and end with an ellipsis. Backstories that already fit should look the same as now.

Every word left over after the three indented lines is appended to secondPart and handed to inWorldBio2 in one call. Nothing compares the resulting height with the box, so the continuation grows as long as the backstory does. The box has a fixed height of 190, and with 10 of padding above and below, the two text parts share 170.

The first block is already measured at this point, so the space left for the continuation is the box height minus the padding minus inWorldBio1.TextHeight. I set the full text first, as now, and only if it is too tall do I take words off the end and measure again with the ellipsis included. Growing the text word by word until it overflows would also work, but it would measure every word even for the short texts that need no cut. Making the box taller would only move the limit, and a smaller font would make the two parts look different. The lower box repeats the same split texts, so it should take the shortened version without a rule of its own.

Suppose a line is 15 high. The first block takes 45 and leaves 125. A continuation of twelve lines measures 180 and today is shown whole, 55 too tall. With the limit it loses words until it needs eight lines, 120, ellipsis included. A continuation of five lines measures 75, never enters the loop and keeps the exact string it gets today, trailing space included.

An empty continuation has no space to cut at, so the loop does not run. A single word too tall for the space stays whole, because there is no earlier word to fall back on. Doubled spaces must not leave a gap before the ellipsis, hence the trimming after each cut. A test should pin down an unchanged short text, a long one that ends in "..." within the limit, and an empty remainder. The summary comment at the top also has to mention the cut.

@@ -3,7 +3,8 @@
  * and places three container boxes, with no content set here, to their right and below. Init
  * splits the hero's backstory at spaces and measures it word by word in Verdana12. Words that fit
  * in three indented lines go into one text drawable, and the rest go into a full-width one beneath
- * it. The lower box then repeats the same two texts. Layout places the continuation text using the
+ * it, cut at a word and ended with an ellipsis if it would run past the box. The lower box then
+ * repeats the same two texts. Layout places the continuation text using the
  * measured height of the first block, so Init must run before Layout.
  */
 using System;
@@ -142,6 +143,21 @@
             }
             inWorldBio2.SetText(secondPart, "Verdana12");
 
+            // The box is 190 high with 10 of padding above and below, so both parts share 170. What
+            // the first block leaves of that is the most the continuation may take.
+            int remainingHeight = (int)(inWorldBioBG.Height - 2 * padding - inWorldBio1.TextHeight);
+
+            // Drops words from the end until the continuation and its ellipsis fit. A text that
+            // already fits is left as it is, and the first word always stays.
+            secondPart = secondPart.Trim();
+            int cut = secondPart.LastIndexOf(' ');
+            while (inWorldBio2.TextHeight > remainingHeight && cut > 0)
+            {
+                secondPart = secondPart.Substring(0, cut).TrimEnd();
+                inWorldBio2.SetText(secondPart + "...", "Verdana12");
+                cut = secondPart.LastIndexOf(' ');
+            }
+
             // The lower box shows the same split texts as the upper one, not a separate backstory.
             outWorldBio1.SetText(inWorldBio1.GetText(), "Verdana12");
             outWorldBio2.SetText(inWorldBio2.GetText(), "Verdana12");
